A list of TS or TU values can be packed into a mask, but the mask cannot be turned back into that list. Only true channels set a bit, so a channel that is listed and off looks exactly like one that is not in the list. The receiving side can learn which channels are on, never which are known to be off. We want to recover the full list, each channel number with its on or off state, for both TS and TU, and to record which channels a value list contains. Existing masks and calls must stay as they are.

The value packer for TS sets a bit only when the entry's Value is true and its Number lies between 1 and 32. The comment beside that condition says it plainly: listed channels that are false stay 0. As a compact statement of what is on right now, that is a sound rule. As the only record of a value list, it loses information, because a zero bit has two meanings.

A small input shows the loss. A list with TS1 true and TS2 false packs to 0x01. A list with TS1 true and nothing else also packs to 0x01. Whoever holds 0x01 can tell that channel 1 is on, but cannot tell whether channel 2 is off or was never part of the list. No unpacking routine can repair that from this one number, however it is written.

The header comment describes the other half of the gap. It says the unpacking methods fill only Number, which suits lists where being present is the whole message. A value entry has two parts, a number and a state, so it needs something that fills Value as well. Nothing here does that today, and code that wants a value list back from a mask has to write its own bit loop.

The cure has to bring in a second piece of information: which channels belong to the list at all. Since the file already speaks in masks, the natural form is another mask with the same mapping, channel n on bit n-1. I add unpackers, GetValueTS and GetValueTU, that take the state mask first and the list mask second. The list mask decides which entries appear, and the state mask decides only what each Value is.

One alternative is to return all 32 TS or all 8 TU entries every time, with Value read from the bit. It needs no second mask, but it reports channels that do not exist as being off, which is the same confusion in a new shape. Another is to return only the set bits with Value always true, and that adds nothing to what a list of enabled channels already says. I reject both.

I also leave the existing value packer's result as it is. Setting bits for false entries there would make the number useless as a state, and ServerCommand already packs ValuesTS and ValuesTU through it. That mask probably ends up in a reply, so its meaning has to stay fixed. The extra information belongs in a separate number that a caller asks for deliberately.

That separate number needs a source. Sometimes the caller has it already: ClientCommand packs the configured TS and TU parameters into masks, and those are reasonable list masks. When all a caller holds is the value list itself, it needs a way to get the mask of every channel in it, on or off. So I add two packers that ignore Value, GetListMaskTS and GetListMaskTU. They cannot be further overloads of the current names, because GetMaskTS and GetMaskTU already take exactly these array types.

With the new pieces the first example separates cleanly. TS1 true with TS2 false still gives 0x01 as its state mask, and its list mask is 0x03. TS1 alone gives 0x01 for both. Unpacking 0x01 with 0x03 returns two entries, 1 true and 2 false, while unpacking 0x01 with 0x01 returns the single entry 1 true.

The top bit deserves its own example. Take TS32 true followed by TS5 false. The present packer gives 0x80000000 and channel 5 vanishes. The list mask is 0x80000010, and unpacking the pair gives 5 false and then 32 true. The bit test is safe at that end: shifting 1 by 31 gives a negative int, but combining it with a uint widens both to long, the mask's upper half is zero, and so only bit 31 can match. The order comes back ascending rather than as originally listed, which matches what the header promises for the other unpackers.

The two masks can disagree, and the behaviour there should be deliberate. A state bit outside the list mask is ignored, so a state mask of 0x05 with a list mask of 0x01 yields only channel 1. I prefer that to treating it as an error, because the packers here already skip numbers they cannot place, and a caller that passes its configured channels probably wants exactly those back. A list mask of 0 gives an empty array whatever the state mask holds.

The list packers follow the conventions the header sets out: a null list gives 0, and numbers outside 1 to 32 for TS or 1 to 8 for TU are skipped. They combine bits with an or, so a repeated number counts once. The value packer for TS adds instead, so TS3 listed as true twice gives 0x08, which is channel 4. That is existing behaviour on a malformed list and I leave it alone, which means the round trip holds for lists whose numbers are distinct and in range.

The new unpackers fill array slots directly, writing Number and Value into elements of a freshly created array. That relies on ValueTS and ValueTU being value types with writable members. They probably are, as the other channel types would have to be for the same style to work, but it is worth confirming before this goes in. Trimming goes through SetArrayMaxSize, so the returned length equals the number of listed channels.

Two comments need attention as well. The header's statement that unpacking fills only Number stops being the whole truth, so it has to name the value unpackers and say which of their masks controls the entries. The remark in the TS value packer about false channels staying 0 remains correct, but it is the very spot where a reader notices the ambiguity, so it should point to the list mask.

Tests should pin the round trip first: pack a mixed list into both masks, unpack, and compare numbers and states, for TS and for TU. After that come the boundaries, channel 32 for TS and channel 8 for TU, then a list in which every entry is false, which must come back complete. A state bit outside the list mask, a zero list mask, a null list and numbers 0 and 33 cover the rest. One check that the value packer still returns 0x01 for TS1 true and TS2 false guards what existing callers depend on.

@@ -3,7 +3,9 @@
  * with 32 bits for TS and TIR and 8 bits for TU and TIT. The packing methods skip numbers outside
  * those ranges, and a null list gives 0. The unpacking methods scan bits from low to high into a
  * full-size array, fill only Number, and then trim the array with SetArrayMaxSize. This gives
- * entries in ascending number order, and mask 0 gives an empty array.
+ * entries in ascending number order, and mask 0 gives an empty array. GetValueTS and GetValueTU
+ * also fill Value: they take one mask for the states and one for the listed channels. There the
+ * list mask decides which entries appear, and a list mask of 0 gives an empty array.
  */
 namespace Quarerio.DM.UK
 {
@@ -222,6 +224,33 @@
 
 
         /// <summary>
+        /// Распаковать массив ValueTS из маски состояний и маски перечисленных каналов.
+        /// </summary>
+        /// <param name="mask">Маска состояний: бит установлен, если канал включен.</param>
+        /// <param name="listMask">Маска каналов, которые должны попасть в массив.</param>
+        public static ValueTS[] GetValueTS(uint mask, uint listMask)
+        {
+            int maxNumber = 32;
+            ValueTS[] arrayTS = new ValueTS[maxNumber];
+            int size = 0;
+            for (int i = 0; i < maxNumber; i++)
+            {
+                // listMask decides which channels appear, mask only gives their Value: mask 0x01
+                // with listMask 0x03 gives TS1 true and TS2 false. Bits of mask that are not in
+                // listMask are ignored.
+                if ((listMask & (1 << i)) != 0)
+                {
+                    arrayTS[size].Number = (byte)(i + 1);
+                    arrayTS[size].Value = (mask & (1 << i)) != 0;
+                    size++;
+                }
+            }
+            SetArrayMaxSize(ref arrayTS, size);
+            return arrayTS;
+        }
+
+
+        /// <summary>
         /// Распаковать массив EnabledTU 
         /// </summary>
         public static EnabledTU[] GetEnabledTU(byte mask)
@@ -235,6 +264,32 @@
                 {
                     // Eight-bit counterpart used by DecodeStateTU.
                     arrayTU[size].Number = (byte)(i + 1);
+                    size++;
+                }
+            }
+            SetArrayMaxSize(ref arrayTU, size);
+            return arrayTU;
+        }
+
+
+        /// <summary>
+        /// Распаковать массив ValueTU из маски состояний и маски перечисленных каналов.
+        /// </summary>
+        /// <param name="mask">Маска состояний: бит установлен, если канал включен.</param>
+        /// <param name="listMask">Маска каналов, которые должны попасть в массив.</param>
+        public static ValueTU[] GetValueTU(byte mask, byte listMask)
+        {
+            int maxNumber = 8;
+            ValueTU[] arrayTU = new ValueTU[maxNumber];
+            int size = 0;
+            for (int i = 0; i < maxNumber; i++)
+            {
+                // Eight-bit counterpart of GetValueTS: listMask selects the channels, mask gives
+                // their Value.
+                if ((listMask & (1 << i)) != 0)
+                {
+                    arrayTU[size].Number = (byte)(i + 1);
+                    arrayTU[size].Value = (mask & (1 << i)) != 0;
                     size++;
                 }
             }
@@ -283,19 +338,59 @@
         }
 
         /// <summary>
-        /// Упаковать в число информацию о масках ValueTS.
-        /// </summary>
-        public static uint GetMaskTS(ValueTS[] valueTS)
+        /// Упаковать в число номера всех перечисленных каналов ValueTS независимо от состояния.
+        /// </summary>
+        public static uint GetListMaskTS(ValueTS[] valueTS)
         {
             uint result = 0;
             if (valueTS != null)
             {
                 for (int i = 0; i < valueTS.Length; i++)
                 {
+                    // Value is not looked at: TS1 true and TS2 false give 0x03. Together with the
+                    // state mask this lets GetValueTS restore the list.
+                    if (valueTS[i].Number > 0 && valueTS[i].Number <= 32)
+                        result |= (uint)(1 << (valueTS[i].Number - 1));
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Упаковать в число информацию о масках ValueTS.
+        /// </summary>
+        public static uint GetMaskTS(ValueTS[] valueTS)
+        {
+            uint result = 0;
+            if (valueTS != null)
+            {
+                for (int i = 0; i < valueTS.Length; i++)
+                {
                     // Only entries whose Value is true set a bit, so channels that are listed but
-                    // false stay 0: TS1 true and TS2 false give 0x01.
+                    // false stay 0: TS1 true and TS2 false give 0x01. GetListMaskTS tells such
+                    // channels from those that are not listed at all.
                     if (valueTS[i].Value && valueTS[i].Number > 0 && valueTS[i].Number <= 32)
                         result += (uint)(1 << (valueTS[i].Number - 1));
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Упаковать в число номера всех перечисленных каналов ValueTU независимо от состояния.
+        /// </summary>
+        public static byte GetListMaskTU(ValueTU[] valueTU)
+        {
+            byte result = 0;
+            if (valueTU != null)
+            {
+                for (int i = 0; i < valueTU.Length; i++)
+                {
+                    // Byte counterpart of GetListMaskTS; numbers outside 1 to 8 are skipped.
+                    if (valueTU[i].Number > 0 && valueTU[i].Number <= 8)
+                        result |= (byte)(1 << (valueTU[i].Number - 1));
                 }
             }
             return result;
